Long text in the PDF report is laid out badly. A training name of 40 characters or more is cut at a fixed count, often in the middle of a word, and the user, display, computer and device details are each placed on a single row however long they are, so they can run under the date and time or past the margin. Long names and device lists should break between words and continue on further rows, with everything below moving down. Reports with short values should look as they do now, and a training name of exactly 40 characters should get the same spacing as a shorter one.

The weakness is in how the report treats text that does not fit on one row. There are two behaviours today and neither is good. The training name goes through SplitText with a limit of 40, and the summary comment on WriteTrainingName spells out the result: an 85-character name becomes pieces of 40, 40 and 5. That is a cut by count, with no regard for words. The left-aligned details have no handling at all, since each is one AddTextLeft call that takes exactly one row.

A concrete name shows the first problem. "Emergency Shutdown Procedure For Hydraulic Pumps" has 48 characters. With pieces of 40, the first row reads "Emergency Shutdown Procedure For Hydraul" and the second reads "ic Pumps". This is the most prominent variable text on the page, centred at 16 pt, so a broken word there makes the whole report look careless. With a break at the last space that fits, the rows become "Emergency Shutdown Procedure For" and "Hydraulic Pumps". It is still two rows, and the position still advances by 3, so the details below stay where they are for this name.

The second problem is clearest in the device list, because its length grows with the number of devices. Seven entries named "Controller 01" to "Controller 07" give a text of 106 characters including the label, all sent to one row at 12 pt. AddTextLeft probably draws that as a single line, which would leave the printable width. With a limit of 70 characters the first row ends after "Controller 04" at 64 characters, and the other three devices form a second row of 41. The running position moves by two instead of one, so whatever follows starts lower.

The user and display names have a tighter constraint, because the right-aligned date and time sit on the same rows. A long name can reach the date well before it reaches the margin. I therefore want two limits: 50 characters for the two names that may stand beside the date or time, and 70 for text that has the whole row. The computer name always starts below both of those rows, as the two names before it take at least one row each, so it can use the wider limit.

The present code remembers the rows by post-incrementing twice before any detail is drawn, and that only works if each name takes exactly one row. Once a user name can take two, the display name no longer has a fixed place. The date and time should not move with it, though. So I take the date row from the current position and the time row one centimetre below, and let the left column advance freely. With short names this gives the same numbers as now: for a short training name the date is at 4 cm and the time at 5 cm, with the user and display names beside them and the computer name at 6 cm.

I considered keeping SplitText and applying it to the details as well. That would stop the overflow, but it would spread the mid-word cuts to more places. Changing SplitText itself is possible too, but it belongs to the PDF wrapper, and other code may depend on its fixed pieces, which I would have to check first. The decision about where a report line breaks is part of laying out the report, so a private method here is the smaller and safer step. Nothing in the wrapper has to change.

Measuring the real width of each string would be more exact than counting characters. I would need something from the wrapper or a graphics context for that, and the training name already relies on a character limit, so counting fits the existing approach. The cost is that 50 and 70 are estimates for 12 pt text in a proportional font. A row made of very wide letters can still come out longer than expected, and a row of narrow ones breaks earlier than it must. I want the comment beside the two limits to say so plainly, so that nobody takes them for measured values.

The wrapping needs care at its boundaries. Text that is within the limit, empty or null is handed on untouched as the only line, so short values keep any unusual spacing inside them and reach the wrapper exactly as they are. For longer text, the search for a space starts at the index equal to the limit and runs backwards, because a space directly after a full row means that the row fits completely. The loop only runs while the remaining text is longer than the limit, so that index is always valid.

A single word longer than the limit has no space to break at. In that case I cut at the limit, which is the same thing that happens to long training names today and also guarantees progress in the loop. Spaces around a break are trimmed, so a continued row never begins with one. For a labelled value that is itself one very long word, the label ends up alone on the first row and the value starts on the next. That reads acceptably and needs no special case.

The spacing after the training name is the one place where I have to choose between existing behaviours. A name under 40 characters is followed by two empty rows, advancing by 3 in total, while a split name is followed by one. A name of exactly 40 characters falls into the second group although it occupies a single row, so it advances by only 2. I tie the gap to the number of rows actually drawn: one row gets two empty rows, several rows get one. The exact 40-character name then moves the details down by one centimetre, which removes an odd jump at the limit.

Breaking between words can also need more rows than cutting by count, because rows are no longer filled completely. An 85-character name may take four rows instead of three, and everything below it then sits one centimetre lower. That is the right trade for readable words. Details do not start a new page themselves, so an extreme device list could in theory reach the bottom of the page; handling that would be a separate piece of work, and the limit of 70 makes it unlikely in practice.

The report generator and the training report test both create the document and then call WriteReportData with the data and the wrapper, so the public signatures stay as they are. Tests should pin down a training name of 39, 40 and 48 characters, an unbroken word above the limit, and a user name long enough to continue beside the time. The device list deserves one case with no devices and one that needs two rows. Checking the row positions matters as much as checking the text, since the date and time must stay on the first two detail rows in every case. The header comment names only WriteTrainingName as advancing the position by ref and the summary on WriteTrainingName describes the old splitting, so both have to describe the new layout.

@@ -3,8 +3,9 @@
  * sans-serif font and a header image. WriteReportData then lays out the title, user and machine
  * details, results and a work-time table from top to bottom. Vertical layout uses one running
  * value in centimetres below the top margin, one line per centimetre. It is post-incremented after
- * each line, and WriteTrainingName advances it by ref. The caller still has to call Save on the
- * returned wrapper.
+ * each line, and the helpers that draw wrapped text advance it by ref. The training name, the user
+ * and machine details and the device list break between words when they are too long for one line.
+ * The caller still has to call Save on the returned wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,19 @@
             pdfWrapper.AddTextCenter("CALRINIA ASSEMBLY EXTENSION REPORT:", positionYCm++, 16);
             WriteTrainingName(reportData, pdfWrapper, ref positionYCm);
 
-            // The first two detail rows are remembered so that the right-aligned date and time at
-            // the right margin share them. With a short training name these rows land at 4 cm and
-            // 5 cm.
-            double userInfoPosY = positionYCm++;
-            double deviceInfoPosY = positionYCm++;
-            
-            pdfWrapper.AddTextLeft($"User Name: {reportData.UserName}", new Point(0, userInfoPosY), 12);
-            pdfWrapper.AddTextLeft($"Display Name: {reportData.DisplayName}", new Point(0, deviceInfoPosY), 12);
-            pdfWrapper.AddTextLeft($"Computer Name: {reportData.ComputerName}", new Point(0, positionYCm++), 12);
+            // Estimates for 12 pt text, not measured widths. The narrower limit leaves room for
+            // the date and time at the right margin.
+            const int MAX_CHARACTERS_BESIDE_DATE = 50;
+            const int MAX_CHARACTERS_PER_LINE = 70;
+
+            // The right-aligned date and time take the first two detail rows, however many rows the
+            // names on the left need. With a short training name these rows land at 4 cm and 5 cm.
+            double datePosY = positionYCm;
+            double timePosY = positionYCm + 1;
+
+            WriteDetail(pdfWrapper, $"User Name: {reportData.UserName}", MAX_CHARACTERS_BESIDE_DATE, ref positionYCm);
+            WriteDetail(pdfWrapper, $"Display Name: {reportData.DisplayName}", MAX_CHARACTERS_BESIDE_DATE, ref positionYCm);
+            WriteDetail(pdfWrapper, $"Computer Name: {reportData.ComputerName}", MAX_CHARACTERS_PER_LINE, ref positionYCm);
             // Quarter-centimetre gap between the groups of lines.
             positionYCm += 0.25;
             
@@ -62,8 +67,8 @@
             var date = DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.CurrentCulture);
             var time = DateTime.Now.ToString("hh:mm:ss tt", CultureInfo.CurrentCulture);
             
-            pdfWrapper.AddTextRight($"Date: {date}", new Point(0, userInfoPosY), 12);
-            pdfWrapper.AddTextRight($"Time: {time}", new Point(0, deviceInfoPosY), 12);
+            pdfWrapper.AddTextRight($"Date: {date}", new Point(0, datePosY), 12);
+            pdfWrapper.AddTextRight($"Time: {time}", new Point(0, timePosY), 12);
             pdfWrapper.AddTextLeft($"Result: {reportData.Result}", new Point(0, positionYCm++), 12);
             pdfWrapper.AddTextLeft($"Total Work Time: {reportData.TotalWorkTime}", new Point(0, positionYCm++), 12);
             pdfWrapper.AddTextLeft($"Difficulty: {reportData.Difficulty}", new Point(0, positionYCm++), 12);
@@ -73,7 +78,8 @@
             // No recorded devices (a null or empty list) give an empty string. Two entries A and B
             // are joined as "A B".
             var devicesText = string.Join(" ", reportData.Devices ?? Array.Empty<string>());
-            pdfWrapper.AddTextLeft($"Devices: {devicesText}", new Point(0, positionYCm++), 12);
+            // A long device list continues on further rows.
+            WriteDetail(pdfWrapper, $"Devices: {devicesText}", MAX_CHARACTERS_PER_LINE, ref positionYCm);
             positionYCm += 0.25;
 
             {
@@ -102,28 +108,58 @@
         }
 
         /// <summary>
-        /// SplitText returns true only when the name is at least 40 characters long. An
-        /// 85-character name gives chunks of 40, 40 and 5, drawn on three lines, and the position
-        /// then advances by 4. A shorter name is drawn on one line and the position advances by 3.
+        /// Draws the name centred, wrapped between words at 40 characters. A name that fits on one
+        /// line advances the position by 3. A wrapped name advances it by its number of lines plus
+        /// one, so a name on three lines advances it by 4.
         /// </summary>
         private static void WriteTrainingName(ReportData reportData, PdfSharpWrapper pdfWrapper, ref double positionYCm)
         {
             const int MAX_CHARACTERS_PER_LINE = 40;
             
-            if (PdfSharpWrapper.SplitText(out var chunks, reportData.TrainingName, MAX_CHARACTERS_PER_LINE))
+            var lines = WrapText(reportData.TrainingName, MAX_CHARACTERS_PER_LINE);
+            foreach (var line in lines)
             {
-                foreach (var chunk in chunks)
-                {
-                    pdfWrapper.AddTextCenter(chunk, positionYCm, 16);
-                    positionYCm++;
-                }
+                pdfWrapper.AddTextCenter(line, positionYCm++, 16);
             }
-            else
+            // A single line is followed by two empty rows, a wrapped name by one.
+            positionYCm += lines.Count == 1 ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Draws a left-aligned 12 pt detail and advances the position by 1 for each line it needs.
+        /// </summary>
+        private static void WriteDetail(PdfSharpWrapper pdfWrapper, string text, int maxCharactersPerLine, ref double positionYCm)
+        {
+            foreach (var line in WrapText(text, maxCharactersPerLine))
             {
-                pdfWrapper.AddTextCenter(reportData.TrainingName, positionYCm++, 16);
-                positionYCm++;
+                pdfWrapper.AddTextLeft(line, new Point(0, positionYCm++), 12);
             }
-            positionYCm++;
+        }
+
+        /// <summary>
+        /// Breaks the text at spaces into lines of at most the given length. Text that already fits
+        /// is returned unchanged as the only line.
+        /// </summary>
+        private static List<string> WrapText(string text, int maxCharactersPerLine)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length <= maxCharactersPerLine)
+            {
+                return new List<string> { text };
+            }
+
+            var lines = new List<string>();
+            var remaining = text.Trim();
+            while (remaining.Length > maxCharactersPerLine)
+            {
+                // The search starts at the limit itself: a space there follows a full line.
+                int spaceIndex = remaining.LastIndexOf(' ', maxCharactersPerLine);
+                // A word longer than a line has no space to break at and is cut at the limit.
+                int breakIndex = spaceIndex > 0 ? spaceIndex : maxCharactersPerLine;
+                lines.Add(remaining.Substring(0, breakIndex).TrimEnd());
+                remaining = remaining.Substring(breakIndex).TrimStart();
+            }
+            lines.Add(remaining);
+            return lines;
         }
     }
 }
